The tests in this class write firmware files to the temp folder and never remove them. Each run of the class leaves a few files behind: the hex files from the file-writing helper and the empty file that Path.GetTempFileName creates. They accumulate on developer machines and build agents. Each test should clean up the files it created, whether it passes or fails. The shared helper that other test classes use must keep working as it does today. The "missing file" case should also check that its path really does not exist.

Today `WriteHex` builds a file name from `Path.GetRandomFileName()` plus ".hex" inside `Path.GetTempPath()`, writes the rows there and returns the path. Nothing deletes it. The first test passes `WriteHex()` straight into `new PackInfo(...)`, so nothing even keeps the path. The second test does the same with `WriteHex(false)`. It also calls `Path.GetTempFileName()`, which creates an empty file on disk before the test writes anything into it. That file is never deleted either.

For one run of this class, the present lines leave three files behind: one ".hex" from the first test, and one ".hex" plus one generated temp file from the second. Every later run adds three more. With the new lines the count is zero, because each path is recorded as it is created and deleted when the test ends. Leftovers from `GetTempFileName` matter beyond clutter. That call needs a free unique name in the temp folder, so a folder that keeps filling up can probably make it fail some day, in a test that has nothing to do with it.

I can't make `WriteHex` clean up after itself. The caller needs the file to still exist when it hands the path to `PackInfo`. `WriteHex` is also used by the upgrade tests, which call `WriteHex()` and pass the path on to their own `Upgrade` helper. So `WriteHex` keeps its signature and behaviour: it still writes the same rows and returns a path. Only its doc comment changes, to say that the file belongs to the caller, who deletes it. The upgrade tests still leak their files, and they can adopt the same pattern in that class.

For this class I want cleanup that runs even when an assertion fails halfway through a test. The code itself suggests two other ways to do it. The first is a try/finally in each test. That would reindent the whole body of the long first test and is easy to forget in the next test someone adds. The second is deleting the file right after the `PackInfo` constructor. That would miss the case where something fails between writing and reading. It would also scatter `File.Delete` calls through the assertions. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class disposable, give it a per-instance list of paths, and add a small private `Tracked` method. `Tracked` adds a path to that list and returns the path unchanged, so each call site only wraps the expression it already has, as in `new PackInfo(Tracked(WriteHex()))`. `Dispose` walks the list and calls `File.Delete` on each entry. This needs `using System;` for `IDisposable`. The other namespaces are already imported.

The order matters in the second test. `Path.GetTempFileName()` has created the file by the time it returns, so I wrap that call directly with `Tracked`. If `File.WriteAllText` then throws, the empty file is still on the list and gets removed. `File.Delete` does not throw when the file is already gone, only when the directory is missing, and the temp directory exists. So a path whose file was never created, or was removed by something else, is harmless in the list.

One edge case deserves a thought. `Dispose` will now fail the test if a delete throws. On Windows that happens when something still holds the file open. `PackInfo` probably reads the whole file in its constructor, since `IsOk` and `cmds` are read right after construction. If it ever kept a handle open, I would rather have the test fail than hide it, so I don't swallow the exception.

The missing-file case builds its path as `text + ".missing"` and asserts that `PackInfo` reports `IsOk` false for it. That check only means something if no such file exists. The name sits next to a unique temp name, so a collision is unlikely, but the assumption is unstated. I pull the path into a local and assert `File.Exists` is false before constructing `PackInfo`. Then the case can't quietly turn into a test of some other readable file. This sharpens the test without loosening any existing check. The three refusal assertions stay exactly as they are, in the same order.

The first test's assertions don't change. It reads the same file contents, so the update request bytes, the two 138-byte packets, the 0xFF filling and the checksums are still checked against identical input. Only the argument to the `PackInfo` constructor gains the `Tracked` wrapper.

What the tests now pin down, beyond what they already did: every file this class creates is gone after each test, the "missing" path really is absent when it is used, and `PackInfo` does not keep its input file open past the point where the test is done with it. What callers get from `WriteHex` is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,8 +6,23 @@
 
 namespace VelbeVex.Tests
 {
-    public class FirmwareFileTests
+    public class FirmwareFileTests : IDisposable
     {
+        /// <summary>
+        /// Files this test has written; xUnit builds a fresh instance per test and disposes it
+        /// afterwards, so each test removes exactly its own files, passed or failed.
+        /// </summary>
+        private readonly List<string> temporary = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in temporary)
+            {
+                // File.Delete is silent for a path that is already gone.
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// An Intel HEX record: count, address high and low, type, data, then a checksum making all
         /// bytes sum to 0 mod 256, e.g. ":00000001FF" sums 1 + 0xFF = 0x100.
@@ -26,7 +42,10 @@
             return Enumerable.Range(row * 16, count).Select(i => (byte)i).ToArray();
         }
 
-        /// <summary>Ten data rows from 0x0000 (the ninth of 8 bytes only), the update row at 0x4000 and the end row.</summary>
+        /// <summary>
+        /// Ten data rows from 0x0000 (the ninth of 8 bytes only), the update row at 0x4000 and the end row.
+        /// The file lands in the temp folder and belongs to the caller, which deletes it when done.
+        /// </summary>
         internal static string WriteHex(bool withUpdateRow = true)
         {
             // Row 8 holds 8 bytes, leaving the gap 0x88-0x8F before row 9.
@@ -38,10 +57,17 @@
             return path;
         }
 
+        /// <summary>Remembers a file this test created so that Dispose deletes it, and returns its path.</summary>
+        private string Tracked(string path)
+        {
+            temporary.Add(path);
+            return path;
+        }
+
         [Fact]
         public void HexFileBecomesCheckedPacketsOfA128ByteBlockAndAnUpdateRequest()
         {
-            PackInfo info = new PackInfo(WriteHex());
+            PackInfo info = new PackInfo(Tracked(WriteHex()));
 
             Assert.True(info.IsOk);
             Assert.Equal(new byte[] { 0xFA, 0x12, 0x34, 0x56, 0x78, 0x9A, 0, 0, 0x92, 0xF8 }, info.ToUpdateReq());
@@ -68,14 +94,18 @@
         [Fact]
         public void FileThatIsNotFirmwareIsRefused()
         {
-            string text = Path.GetTempFileName();
+            // GetTempFileName already creates the (empty) file, so it is tracked before anything
+            // else can fail.
+            string text = Tracked(Path.GetTempFileName());
             File.WriteAllText(text, "not\na\nfirmware\nfile\n");
 
             Assert.False(new PackInfo(text).IsOk);
             // Without the row at 0x4000 the file is refused, and a missing file gives IsOk false
             // rather than an exception.
-            Assert.False(new PackInfo(WriteHex(false)).IsOk);
-            Assert.False(new PackInfo(text + ".missing").IsOk);
+            Assert.False(new PackInfo(Tracked(WriteHex(false))).IsOk);
+            string missing = text + ".missing";
+            Assert.False(File.Exists(missing));
+            Assert.False(new PackInfo(missing).IsOk);
         }
     }
 }
